A relic pool with an empty slot, for example one whose relic asset was deleted, breaks random relic rolls: the filtering reads the ID and DLC of a relic that is not there. Rolls should skip such slots and report them. The pool's other failures are hard to trace. Existing messages never say which pool asset is affected, an FTUE blessing pool that matches nothing leaves an empty roll silently, and looking up an unknown relic ID returns null without a word. Each of these should produce a message that names the pool. Rolls from healthy pools and lookup results must stay the same.

The reduction built in GetFilteredChoices takes the pool's relics and narrows them with a chain of Where calls. Two of those predicates call methods on each relic: the reservation check reads relic.GetID() and the DLC check reads relic.GetRequiredDLC(). Neither is preceded by a test for a missing relic. FindRelic, in contrast, tests relic != null before it asks for an ID, so the list is evidently expected to hold gaps now and then, and only the rolling side fails to cope with them.

Take a pool of five slots whose third slot is null, on a save that has already seen the FTUE scenario, with duplicates not allowed. Today the reservation predicate reaches the third slot and calls GetID() on null, which gives a NullReferenceException. With duplicates allowed and no reroll, allowDuplicate short-circuits the reservation check, but the DLC predicate then fails on the same slot. Because the query is lazy, the exception surfaces wherever the result is enumerated, probably inside the shared filter in PoolRewardData, so the stack trace says little about which asset is broken.

With the new lines the same pool logs "Empty relic slots in relic pool '...': 1. They are skipped for this roll." with the asset name filled in, and the four remaining relics go through the filters as they would in a pool without the gap. A pool without gaps logs nothing extra, and the added null test removes nothing from it, so its choices and their order do not change.

I want the gaps dropped before the save manager is even looked at, not inside the branch that needs it. The null-manager branch also hands its query onwards, and a missing relic is no more useful there. That makes the present comment in that branch wrong, since it says nothing is removed, so it has to say that only empty slots are dropped. Dropping them first matters for the FTUE step as well: if both pools had a gap, a null could match a null and look like a shared relic.

The FTUE step has a quieter failure. When a blessing pool exists but has no relic in common with the pool being rolled, the Where leaves an empty sequence and nobody is told. For a pool holding relics A and B and a blessing pool holding only C, today's result is empty and the log is silent. Afterwards the result is still empty, but a warning names both pools. I do not want to fall back to the unnarrowed list here, because that would offer relics the FTUE is meant to withhold, and it would hide the bad asset setup.

Detecting that case takes an Any() on the narrowed query, which enumerates it once ahead of the real pass. It stops at the first shared relic, and it only runs while the FTUE narrowing is active, so the cost is small. I considered a similar check after the reservation and DLC filters, but a pool whose relics are all reserved is probably a legitimate state late in a run, not a fault. It would also mean asking the save manager the same questions twice, so I leave that alone.

The two existing messages keep their wording and gain a second sentence. "Could not find FTUE blessing pool to load from." does not say which pool was being rolled or what happens next, which is that the roll carries on without the narrowing. The null save manager message has the same gap: it should name the pool and state that the FTUE, reservation and DLC filters are skipped. The levels stay as they are, a warning and an error respectively, and the new reports are warnings because the operation still completes in each case.

FindRelic returns null when nothing matches, and the draft reward uses it to resolve the ID of a pregenerated relic, so a stale ID probably shows up later as a missing reward with no hint of the cause. Throwing would alter what callers get, so null stays the answer and a warning goes with it. For the ID "OldRelic" the message says that this relic could not be found in the named pool. If the pool also has gaps, their number is appended, because a deleted asset is a likely reason for the miss.

A null or blank ID deserves its own text, since the fault then lies with whoever asked and not with the pool. I am careful not to return early for it: the loop still runs first, so even a relic that somehow carries an empty ID is found exactly as it is now. Only the wording on the failure path differs. The gap count serves both the roll and the lookup, so it belongs in one small private helper.

Callers that take the whole list through GetAllChoices keep receiving it as it is, because the need here concerns rolling and lookups. Tests should pin down that a pool with one null slot rolls its other relics in order and warns once per filtering call, and that the null-manager path drops the slot too. They should also cover disjoint FTUE pools giving an empty result plus a warning, and FindRelic returning null with a message for an unknown ID while staying silent on a hit.

@@ -3,6 +3,9 @@
  * builds a reduction that depends on save state and passes it, with the Relic rarity ticket type,
  * to PoolRewardData's shared filter. Contains and FindRelic search the same list. The FTUE step
  * calls Contains on a second RelicPool taken from balance data.
+ *
+ * Slots whose relic is missing are skipped by rolls and by FindRelic. Messages logged here name
+ * the pool asset they are about.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
 
 	public List<CollectableRelicData> GetFilteredChoices(PoolRewardData.RandomChoiceData randomChoiceData = null) {
 		PoolRewardData.ReductionDelegate<CollectableRelicData> initialReduction = (listQuery, saveManager) => {
+			// Empty slots go first: the filters below read the ID and DLC of every relic they see.
+			LogEmptySlots();
+			listQuery = listQuery.Where(relic => relic != null);
+
 			if (saveManager != null) {
 				// Until the FTUE scenario has been seen, choices are narrowed to the FTUE blessing
 				// pool unless the caller asks to ignore it.
@@ -41,9 +48,13 @@
 
 					if (blessingPool != null) {
 						listQuery = listQuery.Where(relic => blessingPool.Contains(relic));
+
+						if (!listQuery.Any()) {
+							Log.Warning(LogGroups.AssetLoading, $"Relic pool '{name}' shares no relics with FTUE blessing pool '{blessingPool.name}', so there is nothing left to roll.");
+						}
 					}
 					else {
-						Log.Warning(LogGroups.AssetLoading, "Could not find FTUE blessing pool to load from.");
+						Log.Warning(LogGroups.AssetLoading, $"Could not find FTUE blessing pool to load from. Relic pool '{name}' is rolled without FTUE narrowing.");
 					}
 				}
 
@@ -56,9 +67,9 @@
 				listQuery = listQuery.Where(relic => saveManager.IsDlcEnabledForCurrentRun(relic.GetRequiredDLC()));
 			}
 			else {
-				// Without a save manager nothing is removed, and the query is returned unfiltered
-				// after logging.
-				Log.Error(LogGroups.AssetLoading, "We can't actually get relic pool rewards if the save manager is null!");
+				// Without a save manager only empty slots are removed, and the query is returned
+				// without any further filtering after logging.
+				Log.Error(LogGroups.AssetLoading, $"We can't actually get relic pool rewards if the save manager is null! Relic pool '{name}' skips its FTUE, reservation and DLC filters.");
 			}
 
 			return listQuery;
@@ -79,6 +90,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the first relic in the pool with the given ID. Logs a warning and returns null when
+	/// there is none.
+	/// </summary>
 	public CollectableRelicData FindRelic(string relicID) {
 		foreach (var relic in relicDataList) {
 			if (relic != null && relic.GetID() == relicID) {
@@ -86,7 +101,40 @@
 			}
 		}
 
+		LogRelicNotFound(relicID);
 		return null;
+	}
+
+	/// <summary>
+	/// Number of slots whose relic is missing, for example because the relic asset was deleted.
+	/// </summary>
+	int CountEmptySlots() {
+		return relicDataList.Count(relic => relic == null);
+	}
+
+	void LogEmptySlots() {
+		int emptySlotCount = CountEmptySlots();
+
+		if (emptySlotCount > 0) {
+			Log.Warning(LogGroups.AssetLoading, $"Empty relic slots in relic pool '{name}': {emptySlotCount}. They are skipped for this roll.");
+		}
+	}
+
+	void LogRelicNotFound(string relicID) {
+		if (string.IsNullOrEmpty(relicID)) {
+			Log.Warning(LogGroups.AssetLoading, $"Relic pool '{name}' was asked for a relic without an ID.");
+			return;
+		}
+
+		string message = $"Could not find relic '{relicID}' in relic pool '{name}'.";
+		int emptySlotCount = CountEmptySlots();
+
+		// A deleted relic asset leaves an empty slot behind, so the count hints at the cause.
+		if (emptySlotCount > 0) {
+			message += $" Empty relic slots in that pool: {emptySlotCount}.";
+		}
+
+		Log.Warning(LogGroups.AssetLoading, message);
 	}
 
 	[Serializable]
